Two pages with the same content streams and the same resources always compare as equal, even when different containers own them. Someone who wants a validation pass for each container cannot ask for that. Let comparisons optionally tell containers apart, and keep today's matching as the default.

ValidationComparer holds one ContentsData, and EqualTo simply hands it to the static Equal together with the candidate. Equal finishes on Atom.NativeSame over the two PageResources, and its comment says outright that Container, VObjs and the resources ID and path are left out. The validator passes EqualTo to FindIndex on _contentsDataList and acts on a negative result, so a second page with the same content and resources probably never gets its own entry. That saves work, but the validator also reads data.Container, so anything tied to the container probably refers only to the first page. The comparer gives no way to choose otherwise.

I want the choice to belong to the comparer instance, because EqualTo has to keep its one-argument shape to serve as the FindIndex predicate. A second constructor taking matchContainer does that, and the existing constructor forwards false, so the current call compiles and matches as it does today. Putting the container check straight into Equal would be shorter, but it would change the result for every user and undo the sharing. So Equal keeps its result, and EqualTo adds the container test only when it is asked to. The comment in Equal needs a small rewording, since its claim no longer covers every comparison made through the class.

Containers should be compared by their mIndirectObject handle, because two wrappers may stand for the same native object. I don't know that a container is always set, so a null on either side has to be handled before the handle is read: two nulls match, and one null against a real container does not.

Take page A and page B with the same streams and the same resources dictionary but separate containers. Today EqualTo gives true. With the new lines it still gives true from the one-argument constructor or with matchContainer false, and gives false with matchContainer true. If both entries have the same container handle, all of these give true. Tests should pin those results, the null container pairs, and that differing resources stay unequal even when the containers match. The validator keeps the default for now, so its output does not move until a caller opts in.

@@ -89,13 +89,21 @@
 
 		public sealed class ValidationComparer {
 			ContentsData _v;
+			bool _matchContainer;
 
-			public ValidationComparer(ref ContentsData v) {
+			public ValidationComparer(ref ContentsData v)
+				: this(ref v, false) {
+			}
+
+			// With matchContainer set, the same content under another container is not a match.
+			public ValidationComparer(ref ContentsData v, bool matchContainer) {
 				_v = v;
+				_matchContainer = matchContainer;
 			}
 
 			public bool EqualTo(ContentsData v) {
-				return Equal(_v, v);
+				return Equal(_v, v) &&
+					(!_matchContainer || SameContainer(_v, v));
 			}
 
 			public static bool Equal(ContentsData v0, ContentsData v1) {
@@ -112,8 +120,16 @@
 						}
 					}
 				}
-				// Container, VObjs and the resources ID and path take no part in the comparison.
+				// Container, VObjs and the resources ID and path take no part here; EqualTo checks
+				// Container as well when the comparer was created with matchContainer.
 				return Atom.NativeSame(v0.PageResources, v1.PageResources);
+			}
+
+			static bool SameContainer(ContentsData v0, ContentsData v1) {
+				if (v0.Container == null || v1.Container == null) {
+					return v0.Container == v1.Container;
+				}
+				return v0.Container.mIndirectObject == v1.Container.mIndirectObject;
 			}
 		}
 	}
